Once a keybind has been moved to another key, its record no longer says which key it started with. A menu therefore cannot show that a binding was changed or what it shipped with, and the loader has nothing in the record to restore it from. Each keybind record should remember its default key through later changes, say whether the current key differs from it, and offer a way back to it. Code that creates, rebinds or toggles keybinds today must keep working as it is, and the serialized record must keep its present set of fields.

The record carries one key. The constructor takes it, stores it in Key and derives KeyName from it. WithKey passes a new key through that same constructor and copies the rest, so the key that was there before is simply gone from the result. That is right for the question of which key to poll, but it loses the answer to which key this binding was meant to have.

The loss is easy to see with one binding. Create is called with KeyCode.F6, and the record has Key F6 and KeyName "F6". WithKey(KeyCode.F8) then gives a record with Key F8 and KeyName "F8", and nothing in it mentions F6. A second call with KeyCode.F9 moves even further away. Anyone who wants to offer a reset has to have kept F6 somewhere else.

I could let the registry hold a second dictionary of default keys by id. That would split one fact about a keybind over two places that have to be updated together, and consumers who receive only the record would still not know the default. The record is already the thing that is stored and published, and its With methods already decide what survives a change, so the default belongs here.

The constructor therefore takes a defaultKey beside key and stores it as DefaultKey, with DefaultKeyName computed by the same ToString call that KeyName uses. Because the constructor is the only way to build an instance, making the parameter required there means the compiler points at every path that forgets it. WithEnabled and WithKey both hand on DefaultKey unchanged, which is what lets it outlive any number of rebinds.

In Create I want existing calls to compile and mean the same, so the new parameter comes last and is optional. When it is left out, the key passed in is also the default, which is the natural reading of a first registration. When the caller starts a binding directly on a key that the user chose earlier, it can pass the shipped key separately. I use a nullable KeyCode rather than KeyCode.None as the marker for not given, because None is a meaningful default of its own: a binding that ships unassigned.

That case is worth following through. A binding created with KeyCode.None and then moved to KeyCode.F7 has DefaultKey None and counts as customized, and going back to the default leaves it unassigned again. The loader already tests for Key being KeyCode.None together with the enabled flag before it polls, so an unassigned key is an ordinary state for it and needs no special treatment here.

IsKeyCustomized is a plain comparison of Key and DefaultKey. I compute it on demand instead of storing it, since both values are fixed for the life of the instance and a stored flag would only be a third thing to keep consistent. It compares enum values and not names, so binding a key by hand to the same value as the default reads as not customized. Switching a binding off does not affect it either, because the enabled flag is a separate matter from the choice of key.

For the way back I add WithDefaultKey, which just calls WithKey with DefaultKey. A caller could write that itself, but having it on the record gives the reset one name and keeps it next to the other changes. It leaves Enabled as it stands: resetting the key of a disabled binding should not silently switch it on. With the earlier example, the record on F8 now reports DefaultKey F6, DefaultKeyName "F6" and IsKeyCustomized true, and WithDefaultKey gives Key F6, KeyName "F6" and IsKeyCustomized false.

Serialization needs some care. The comment on the alias property shows that System.Text.Json writes these records, and by default it would pick up every new public property. Something outside the loader probably reads that output, and the request is about the in-memory record, so I put JsonIgnore on all three new properties. If somebody later wants the default in the JSON, that can be a deliberate decision of its own.

The other thing I have to be honest about is what Create is given. InputBindings calls it in two places, and if one of them rebuilds a record for a binding that has already been moved, the default would become the current key there. That still has to be checked, and the optional argument is the means to put it right. Registering the same id afresh also starts a new default, which seems correct to me, since the new registration states what the binding now ships with.

For existing consumers nothing moves. The menu and screen code read KeyName, and KeyName is still computed from the current key. Showing the default or a reset action in the menu is a separate step that can build on these members. The header comment lists the methods through which changes are made, so it has to mention the new one and say that the creation key is kept.

Tests should pin the F6 to F8 to F9 chain with DefaultKey staying F6, then the reset back to F6 with the flag going false. They should cover WithEnabled on a rebound record keeping both keys, a reset of a disabled record staying disabled, and Create with key F8 and an explicit default of F6 starting out customized. A default of KeyCode.None passed explicitly must not fall back to the key. Finally, a serialized record should contain none of the three new property names.

@@ -1,6 +1,7 @@
 /*
  * Immutable record of one keybind, as stored in the registry and published to consumers. Changes
- * produce a new instance through WithEnabled or WithKey rather than mutating. The constructor is
+ * produce a new instance through WithEnabled, WithKey or WithDefaultKey rather than mutating. The
+ * default key is fixed at creation and carried along by every change. The constructor is
  * private, so every instance comes from Create or a With method.
  */
 using System.Text.Json.Serialization;
@@ -15,6 +16,7 @@
         string displayName,
         string category,
         KeyCode key,
+        KeyCode defaultKey,
         bool enabled,
         string context,
         bool suppressWhenDortelioUiVisible,
@@ -27,6 +29,9 @@
         // Computed once from the enum name, so KeyCode.F6 gives "F6"; WithKey goes through the
         // constructor, which keeps the name in step with the key.
         KeyName = key.ToString();
+        // The With methods pass the default on unchanged, so it outlives any number of rebinds.
+        DefaultKey = defaultKey;
+        DefaultKeyName = defaultKey.ToString();
         Enabled = enabled;
         // A blank context is stored as "any". Other values are kept verbatim, not trimmed or
         // validated, and are resolved only when a gate is checked.
@@ -46,6 +51,26 @@
     public string Tooltip { get; }
 
     /// <summary>
+    /// Key the binding ships with, whatever Key is now. KeyCode.None means that it ships
+    /// unassigned. Like the other members about the default, it is kept out of the JSON so that the
+    /// serialized record keeps its set of fields.
+    /// </summary>
+    [JsonIgnore]
+    public KeyCode DefaultKey { get; }
+
+    /// <summary>
+    /// Enum name of DefaultKey, in the same form as KeyName.
+    /// </summary>
+    [JsonIgnore]
+    public string DefaultKeyName { get; }
+
+    /// <summary>
+    /// True while Key differs from DefaultKey. Enabled plays no part in this.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsKeyCustomized => Key != DefaultKey;
+
+    /// <summary>
     /// Alias of SuppressWhenDortelioUiVisible; JsonIgnore stops System.Text.Json from writing the
     /// same value twice.
     /// </summary>
@@ -61,15 +86,18 @@
         bool enabled,
         string context,
         bool suppressWhenDortelioUiVisible,
-        string tooltip)
+        string tooltip,
+        KeyCode? defaultKey = null)
     {
         // A blank display name falls back to the id, and a blank category falls back to
-        // "Dortelio".
+        // "Dortelio". Without an explicit default, the initial key is the default. An explicit
+        // KeyCode.None is kept, since a binding may ship unassigned.
         return new KeybindSnapshot(
             id,
             string.IsNullOrWhiteSpace(displayName) ? id : displayName,
             string.IsNullOrWhiteSpace(category) ? "Dortelio" : category,
             key,
+            defaultKey ?? key,
             enabled,
             context,
             suppressWhenDortelioUiVisible,
@@ -87,12 +115,26 @@
             DisplayName,
             Category,
             Key,
+            DefaultKey,
             enabled,
             Context,
             SuppressWhenDortelioUiVisible,
             Tooltip);
     }
 
+    /// <summary>
+    /// Puts the binding back on its default key. Enabled is left alone, so resetting a disabled
+    /// binding does not switch it on.
+    /// </summary>
+    internal KeybindSnapshot WithDefaultKey()
+    {
+        return WithKey(DefaultKey);
+    }
+
+    /// <summary>
+    /// Copies every field except Key and the KeyName derived from it. DefaultKey stays, so the
+    /// result can still be reset.
+    /// </summary>
     internal KeybindSnapshot WithKey(KeyCode key)
     {
         return new KeybindSnapshot(
@@ -100,6 +142,7 @@
             DisplayName,
             Category,
             key,
+            DefaultKey,
             Enabled,
             Context,
             SuppressWhenDortelioUiVisible,
